The tooltip code in WinActionInfo repeats itself. The default title and footer are carried over property by property in two identical runs, and creating the tooltip when it is missing and then setting it up is written out twice. A change to one copy can easily miss the other. Each rule should be stated once, with every tooltip coming out exactly as it does today.

UpdateSuperToolTip starts from fresh setup args and, when a default exists, carries over its title and footer. It does so with two runs of four assignments: Text, Image, ImageOptions.SvgImageSize and ImageOptions.SvgImage. The runs differ only in the word Title or Footer. If someone later needs a fifth property to survive, they have to remember both runs, and forgetting one gives a tooltip whose header and footer follow the default differently. The second repetition is smaller: both ResetSuperToolTipToDefault and UpdateSuperToolTip check SuperToolTip for null, create it if needed and call Setup on it.

I want one private static helper that copies those four properties from one tooltip item to another, and one private instance helper that makes sure the tooltip exists and applies the args. Title and Footer should both fit a ToolTipItem parameter, since the title item type in the library derives from it as far as I know; the build will confirm that. Assigning the default's Title object wholesale would be shorter, but it would probably share one item between two sets of args, or not be allowed at all. It would also be dangerous, because the item caption is written into args.Title.Text afterwards and could then leak into the default. Copying values keeps the default untouched.

The two callers of Setup are not fully alike, and I must not flatten that. The reset also sets SuperToolTip.AllowHtmlText from the default after Setup, while UpdateSuperToolTip only sets AllowHtmlText on the args. So the shared helper stops at Setup, and the extra assignment stays in the reset. The helper must also keep reusing an existing instance: WinActionManager assigns actionInfo.SuperToolTip to a bar item's SuperTip, so replacing the object on each call could leave the bar item holding a stale one. I keep the order of the four assignments too, with the size set before the SVG image, in case the setters depend on it.

Take a default with title text "Save", footer text "  " and no footer image, updated without an item. Today the args get title "Save", footer "  " and ShowFooterSeparator false, because the footer is blank and has no image. With the helper the same values arrive before the separator is computed, so it is still false. If an item with caption "Export" is passed, the title is first "Save" and then "Export", both now and afterwards, and the default still reads "Save". With no default at all, nothing is copied and the tooltip is still created on demand.

The public members and their signatures stay as they are, so callers need no change. A test should pin down that all four properties reach both title and footer, that an item caption leaves the default title alone, and that an update followed by a reset with a default set keeps the same SuperToolTip instance.

@@ -29,9 +29,7 @@
         {
             if (DefaultSuperToolTipSetupArgs != null)
             {
-                if (SuperToolTip == null)
-                    SuperToolTip = new SuperToolTip();
-                SuperToolTip.Setup(DefaultSuperToolTipSetupArgs);
+                ApplySetupArgs(DefaultSuperToolTipSetupArgs);
                 SuperToolTip.AllowHtmlText = DefaultSuperToolTipSetupArgs.AllowHtmlText;
             }
             else
@@ -57,15 +55,8 @@
             SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
             if (DefaultSuperToolTipSetupArgs != null)
             {
-                args.Title.Text = DefaultSuperToolTipSetupArgs.Title.Text;
-                args.Title.Image = DefaultSuperToolTipSetupArgs.Title.Image;
-                args.Title.ImageOptions.SvgImageSize = DefaultSuperToolTipSetupArgs.Title.ImageOptions.SvgImageSize;
-                args.Title.ImageOptions.SvgImage = DefaultSuperToolTipSetupArgs.Title.ImageOptions.SvgImage;
-
-                args.Footer.Text = DefaultSuperToolTipSetupArgs.Footer.Text;
-                args.Footer.Image = DefaultSuperToolTipSetupArgs.Footer.Image;
-                args.Footer.ImageOptions.SvgImageSize = DefaultSuperToolTipSetupArgs.Footer.ImageOptions.SvgImageSize;
-                args.Footer.ImageOptions.SvgImage = DefaultSuperToolTipSetupArgs.Footer.ImageOptions.SvgImage;
+                CopyToolTipItem(DefaultSuperToolTipSetupArgs.Title, args.Title);
+                CopyToolTipItem(DefaultSuperToolTipSetupArgs.Footer, args.Footer);
                 // A footer of blank text such as "  " with no image gets no separator.
                 args.ShowFooterSeparator = !string.IsNullOrWhiteSpace(args.Footer.Text) || args.Footer.Image != null;
             }
@@ -78,10 +69,29 @@
             if (item != null)
                 args.Title.Text = item.Caption;
 
-            // SuperToolTip is null unless a default was set, so it is created here when missing.
+            ApplySetupArgs(args);
+        }
+
+        /// <summary>
+        /// SuperToolTip is created here when missing; an existing instance is kept and set up again.
+        /// </summary>
+        private void ApplySetupArgs(SuperToolTipSetupArgs args)
+        {
             if (SuperToolTip == null)
                 SuperToolTip = new SuperToolTip();
             SuperToolTip.Setup(args);
         }
+
+        /// <summary>
+        /// Copies values rather than sharing the item, so later changes to the target leave the
+        /// source untouched.
+        /// </summary>
+        private static void CopyToolTipItem(ToolTipItem source, ToolTipItem target)
+        {
+            target.Text = source.Text;
+            target.Image = source.Image;
+            target.ImageOptions.SvgImageSize = source.ImageOptions.SvgImageSize;
+            target.ImageOptions.SvgImage = source.ImageOptions.SvgImage;
+        }
     }
 }
